With the BowAdvance effect, the bow always fires its five arrows in the same fan, 20 degrees to either side, however long the player draws. Holding the draw therefore does nothing for the aim of the fan.

The fan should tighten as the charge grows. A release at no charge should keep today's angles, and a full charge should put the outermost arrows 8 degrees from the centre, with an even change in between. Arrow count, launch order, which arrow is the plain one, momentum and power level should stay as they are.

When the owner has BowAdvance, stopping the action makes five separate launches with fixed angles: -20, -10, 0, a fourth one, and 20. The draw progress is passed to every one of those launches, and so is the momentum, but the angle ignores the charge completely. A player who holds for the full 60 ticks gets the same spread as one who lets go at once. For a weapon whose whole mechanic is the draw, that is the gap I want to close.

The fourth launch also shows why the angles are awkward to work with as they stand. It passes MinMomentum as its angle, which only makes a symmetric fan if that launch momentum happens to equal 10. Anyone who retunes the slowest shot would bend one arrow of the fan without meaning to. Since I am making the angles depend on the charge, they need their own values in degrees anyway, and that accidental link goes away along the way.

I describe the fan by one number, the angle between neighbouring arrows, and interpolate it linearly over the charge. The wide end is 10 degrees, which is the spacing used now, so a draw progress of zero gives the current fan. The tight end is 4 degrees, which puts the outer pair at 8 on either side. I don't take the tight end down to zero, because all five arrows would then leave on the same heading, and the effect would stop being a fan and become a stacked shot.

Some numbers make the difference concrete. At a progress of 0.5 the present lines launch at -20, -10, 0, MinMomentum and 20. The new spacing is 7, so the arrows leave at -14, -7, 0, 7 and 14. At 0.55, a charge value the serialization tests already use in ChargeData, the spacing is 6.7 and the outer arrows sit at 13.4 degrees. At full charge the angles are -8, -4, 0, 4 and 8. A single tick adds 1/60, which narrows the spacing only to 9.9, so a quick tap feels practically the same as before.

I could keep the five explicit calls and multiply each literal by a factor. That would work, but it repeats the rule five times and leaves the centre arrow distinguished only by a hand-written false. A small loop that counts outward from the middle index states the rule once. It also keeps the order from the lowest angle to the highest, which matters if projectile creation order is significant elsewhere, as it probably is in a game that serializes action state.

The centre arrow needs the most care. The existing comment says that only this one is a plain Arrow, the type CountdownHitAction counts, while the rest launch as ArmorArrow. So the armour flag has to be true for every index except the middle one, and the middle angle has to be exactly zero. Multiplying the spacing by an integer offset of zero gives that at any charge, with no rounding to worry about. The count stays at five, an odd number, so there always is a middle arrow.

The spread uses only the draw progress, so I add no new state to the action, and the charge data needs no extra field or new range. That is why I prefer this to tracking something like time spent at full draw, which would have to be kept in step as well. The progress must still be read before it is reset, and the fan is launched before that point. What remains to be checked is the feel: a tight fan at full momentum probably lands more arrows on one distant target, and the 4 degree end is the value to retune if that proves too strong.

A test should stop the action with BowAdvance active at progress 0, 0.5 and 1 and compare the five launch angles within a small tolerance. It should also pin that exactly one launch, the third, is an Arrow and the other four are ArmorArrow, and that all five carry the same power level. Without the effect there should still be a single arrow.

@@ -3,8 +3,8 @@
  * BowAnimator on the weapon, resets its draw progress and starts the draw sound. Each tick raises
  * the progress until the input is released or the move direction is Down, which ends the action.
  * Stopping turns the progress into launch momentum, plays the release sound and launches one
- * arrow, or a fan of five when the owner has the BowAdvance effect, then resets the progress to
- * zero.
+ * arrow, or a fan of five when the owner has the BowAdvance effect. The fan narrows as the
+ * progress rises. Afterwards the progress is reset to zero.
  */
 using UnityEngine;
 
@@ -21,6 +21,19 @@
     /// OnTick keeps it at 1 after that.
     /// </summary>
     private const float ChargePerTick = 1.0f / 60.0f;
+    /// <summary>
+    /// Has to stay odd, so that the fan keeps a centre arrow.
+    /// </summary>
+    private const int FanArrowCount = 5;
+    /// <summary>
+    /// Degrees between neighbouring fan arrows without any charge.
+    /// </summary>
+    private const float WideFanStep = 10f;
+    /// <summary>
+    /// Degrees between neighbouring fan arrows at full charge. Kept above zero, so the arrows
+    /// still spread.
+    /// </summary>
+    private const float TightFanStep = 4f;
 
     private BowAnimator bowAnimator;
     private BaseComponentJn drawSound;
@@ -84,11 +97,7 @@
         // Arrow, the type CountdownHitAction counts; the others launch as ArmorArrow.
         if (character.HasEffect(HitType.BowAdvance))
         {
-            LaunchArrow(-20f, finalMomentum, true, bowAnimator.drawProgress);
-            LaunchArrow(-10f, finalMomentum, true, bowAnimator.drawProgress);
-            LaunchArrow(0f, finalMomentum, false, bowAnimator.drawProgress);
-            LaunchArrow(MinMomentum, finalMomentum, true, bowAnimator.drawProgress);
-            LaunchArrow(20f, finalMomentum, true, bowAnimator.drawProgress);
+            LaunchFan(finalMomentum, bowAnimator.drawProgress);
         }
         else
         {
@@ -130,6 +139,24 @@
     }
 
     /// <summary>
+    /// Launches the fan from the lowest angle to the highest. The step between neighbours shrinks
+    /// with the charge; a charge of 0.5 gives Lerp(10, 4, 0.5) = 7, so the arrows leave at -14, -7,
+    /// 0, 7 and 14 degrees.
+    /// </summary>
+    private void LaunchFan(float finalMomentum, float chargeValue)
+    {
+        float step = Mathf.Lerp(WideFanStep, TightFanStep, chargeValue);
+        int centre = FanArrowCount / 2;
+
+        for (int i = 0; i < FanArrowCount; i++)
+        {
+            // Every arrow but the centre one becomes an ArmorArrow
+            bool becomeArmor = i != centre;
+            LaunchArrow((i - centre) * step, finalMomentum, becomeArmor, chargeValue);
+        }
+    }
+
+    /// <summary>
     /// Read, Write and GetSize all pass the range 0 to 1 and the step 0.05, so they have to be
     /// changed together.
     /// </summary>
